The backbone switch planning dialog's view model holds no input of its own, and its confirm command can always run. The confirm button stays enabled even when the user has typed nothing, so the dialog can be confirmed with an empty cluster name. Stray spaces around a typed name are also kept as they are.

The view model should expose a bindable cluster name and allow confirmation only when that name contains something other than whitespace. On confirm, the name should be trimmed, and it should be cleared when the dialog unloads so the next opening starts empty.

Right now the view model is a shell. It derives from BindableBase and exposes three lazily created Prism commands: LoadedCommand, UnloadedCommand and ConfirmCmd. Each handler body is empty. ConfirmCmd is built with the single-argument DelegateCommand<IBaseConfClusterDialog> constructor, which has no canExecute delegate. Its CanExecute therefore always returns true, and a button bound to it is always enabled. The view model also has no state, so there is nothing the dialog's input could bind to and nothing confirm could check.

The core of a cluster planning dialog is naming the cluster, so I give the view model a bindable ClusterName and make confirmation depend on it. The property is a plain nullable string backed by a field, with a setter that goes through SetProperty. That raises PropertyChanged the way BindableBase expects, and a TextBox in the view can bind to it two-way.

To tie the confirm button to the name, I pass a canExecute delegate to the DelegateCommand<IBaseConfClusterDialog> constructor and chain ObservesProperty(() => ClusterName). I considered calling RaiseCanExecuteChanged by hand from the ClusterName setter. ObservesProperty is the Prism mechanism made for this, and it keeps the setter a one-line SetProperty call like any other bindable property. The ConfirmCmd getter stays a lazily cached expression, and the chain runs only on the first read, so every binding still gets the same instance. The header comment's description of caching remains true.

The canExecute method takes the dialog parameter because the generic command requires a Func<IBaseConfClusterDialog, bool>. It ignores that parameter and checks only !string.IsNullOrWhiteSpace(ClusterName). I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made only of spaces is as useless as an empty one, and a user who accidentally hits the space bar should not see the button light up.

Gating the button is not enough on its own. DelegateCommand.Execute does not consult CanExecute, so code that calls ConfirmCmd.Execute directly would still reach the handler with a blank name. ExecuteConfirmCmd therefore repeats the same check and returns early when the name is blank. When the name is valid, it writes back ClusterName.Trim(). This is where the trimming happens: whatever consumes the name after confirmation gets " Core-A " as "Core-A". Assigning through the property also raises PropertyChanged, so the bound text box shows the trimmed value.

Two examples show the effect. With ClusterName null or "   ", the current command reports CanExecute true and the button is enabled. With the new lines, IsNullOrWhiteSpace is true, CanExecute returns false, and the button is disabled. With ClusterName " Core-A ", both versions enable the button. After confirm, the current code leaves the value untouched, while the new code stores "Core-A".

Unload handling is the other part. If the view model instance survives between openings, which is probably the case when the dialog is cached or the view model is held by a region, a name from the last session would reappear and the button would already be enabled. Setting ClusterName to null in ExecuteUnloadedCommand avoids this. Setting null through the property also raises PropertyChanged, so ObservesProperty re-evaluates CanExecute and the command returns to its disabled state. I reset on Unloaded rather than Loaded so that anything a view sets before showing the dialog is not wiped as the dialog appears.

Nothing callers rely on changes shape. LoadedCommand, UnloadedCommand and ConfirmCmd keep their names and types, and the constructor stays parameterless. The only behavioural difference a binding will see is that ConfirmCmd can now report false from CanExecute. That is the point of the change. The header comment at the top of the file describes the commands, so I extend it to mention the cluster name and the confirm gating. The doc comment on ConfirmCmd also gets a sentence saying the command is enabled only for a non-blank name.

Edge cases are few. A null ClusterName is the initial state, and IsNullOrWhiteSpace handles it without extra code. Names with inner spaces such as "Core A" stay valid, and only the ends are trimmed. Trimming an already trimmed name assigns the same string, and SetProperty sees the value as equal and raises nothing, so confirming twice is harmless. I add no length limit or character rules because the code gives no basis for choosing them.

A test should check these cases. ConfirmCmd.CanExecute(null) is false for null, "" and "  ", and true for "Core-A". Setting ClusterName raises CanExecuteChanged on ConfirmCmd. Executing with " Core-A " leaves ClusterName as "Core-A". Executing with "  " leaves it unchanged. Executing UnloadedCommand resets ClusterName to null and disables confirm again. Reading ConfirmCmd twice returns the same instance.

@@ -3,6 +3,9 @@
  * created on the first read of its property and cached in a backing field, so every binding gets
  * the same instance. The Loaded and confirm commands take the dialog, typed as
  * IBaseConfClusterDialog, as their command parameter; the Unloaded command takes none.
+ * The cluster name entered in the dialog is held in ClusterName. The confirm command is enabled
+ * only while that name is not blank, trims it on confirmation, and the name is cleared when the
+ * dialog unloads.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +30,19 @@
 {
     public BaseConfClusterDialogViewModel()
     {
+    }
+
+    /// <summary>
+    /// 集群名称
+    /// </summary>
+    private string? clusterName;
+    /// <summary>
+    /// The cluster name typed in the dialog; ConfirmCmd observes it to enable or disable itself.
+    /// </summary>
+    public string? ClusterName
+    {
+        get => clusterName;
+        set => SetProperty(ref clusterName, value);
     }
 
 
@@ -62,6 +78,7 @@
     /// </summary>
     private void ExecuteUnloadedCommand()
     {
+        ClusterName = null;
     }
 
 
@@ -73,9 +90,11 @@
     /// <summary>
     /// The binding must pass the dialog as its CommandParameter, because DelegateCommand&lt;T&gt;
     /// casts that parameter to IBaseConfClusterDialog before calling the handler.
+    /// The command can execute only while ClusterName holds something other than whitespace.
     /// </summary>
     public DelegateCommand<IBaseConfClusterDialog>? ConfirmCmd =>
-         confirmCmd ?? (confirmCmd = new DelegateCommand<IBaseConfClusterDialog>(ExecuteConfirmCmd));
+         confirmCmd ?? (confirmCmd = new DelegateCommand<IBaseConfClusterDialog>(ExecuteConfirmCmd, CanExecuteConfirmCmd)
+             .ObservesProperty(() => ClusterName));
 
     /// <summary>
     /// 确认执行
@@ -83,7 +102,22 @@
     /// <param name="dialog"></param>
     private void ExecuteConfirmCmd(IBaseConfClusterDialog dialog)
     {
+        if (string.IsNullOrWhiteSpace(ClusterName))
+        {
+            return;
+        }
 
+        ClusterName = ClusterName.Trim();
+    }
+
+    /// <summary>
+    /// 确认是否可执行
+    /// </summary>
+    /// <param name="dialog"></param>
+    /// <returns>集群名称不为空白时返回true</returns>
+    private bool CanExecuteConfirmCmd(IBaseConfClusterDialog dialog)
+    {
+        return !string.IsNullOrWhiteSpace(ClusterName);
     }
 
 }
